After a successful flash, the finish step always opens the modal reboot dialog, and completion is reported only once somebody presses OK. A host that flashes unattended, or shows its own reboot instructions, cannot avoid that wait. Let whoever builds the step choose to finish without the dialog, with completion reported straight away. Existing callers must keep getting the dialog by default.

When the result is NONE, the state builds a dialog with the ECUFlashing_Reboot text, an Ok-only selection and the ECUFlashing_DialogTitle title, and calls ShowDialog on it. The COMPLETED progress event comes after that call, so it waits for the operator. Nothing in the constructor influences this: it takes the two services, the data service, the progress type, a description and the possible next states. For someone sitting at the tool this is right, because they have to be told to reboot. For a run with nobody at the screen, a flash that has already succeeded stays short of COMPLETED until the box is dismissed.

I want the choice made at construction, as an optional boolean that defaults to true. Whether a person is there to answer is a property of how the host sets up the sequence, so it belongs beside the description and next states and not in the action data passed between steps. Another way would be to raise COMPLETED before ShowDialog, but that changes the order for every present caller and still leaves a modal box open on an unattended machine. Swapping in a silent dialog service would also work from outside, but it would probably silence other dialogs obtained through the same locator, which is far too broad.

The new parameter, promptForReboot, goes last, after possibleNextStates, so calls that pass arguments by position or by name keep their meaning once recompiled. Anything that creates this state by reflection with an exact argument list would notice the longer signature; I think that is unlikely, but it should be checked. The value lives in a readonly field and guards only the creation and showing of the dialog. The COMPLETED event stays outside the guard, since a listener needs it whether or not a box appeared. With the prompt off, the host takes over telling the operator to reboot, and I say so in the field's comment.

Take a run whose result is NONE. Today the dialog opens, ShowDialog blocks, and after OK the COMPLETED event goes out with 100.0 of 100.0. Under the new code a state built without the extra argument does exactly the same. Built with promptForReboot set to false, it asks for no dialog and raises the same COMPLETED event immediately. If the result is PROGRAMMING_FAILURE instead, the surrounding check skips this branch, so neither dialog nor COMPLETED comes from it, whichever value the option has.

A test should pin down three things with a fake dialog service: by default the dialog is shown once and COMPLETED follows it; with the option off no dialog is created and COMPLETED is still raised once; and with a failing result no reboot dialog appears under either setting. The comments that describe the dialog as unconditional on success also need to mention the option, otherwise they become wrong.

@@ -2,7 +2,8 @@
  * Ends a flash run by stopping the reflash service and, on success, telling the user to reboot.
  * ExecuteAction runs the base step and then checks the incoming status. On NONE it maps an Error
  * phase in the input to PROGRAMMING_FAILURE, stops the service with that code, and shows an
- * information dialog if everything succeeded. On a failed status it still stops the service before
+ * information dialog if everything succeeded and the reboot prompt is enabled, which is the
+ * default. On a failed status it still stops the service before
  * the error transition, so Stop is called on both paths.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly ICommService _commService;
         private readonly IRaptorReflashService _raptorReflashService;
+        /// <summary>
+        /// When false, a successful run completes without the reboot dialog, and the host is
+        /// responsible for telling the user to reboot.
+        /// </summary>
+        private readonly bool _promptForReboot;
         private string _componentName = nameof(ECUFlashFinishState);
         #endregion
 
@@ -42,10 +48,12 @@
                                     IDataService dataService,
                                     ProgressType progressType,
                                     string description = "", 
-                                    List<IState> possibleNextStates = null) : base(dataService, progressType, description, possibleNextStates)
+                                    List<IState> possibleNextStates = null,
+                                    bool promptForReboot = true) : base(dataService, progressType, description, possibleNextStates)
         {
             _commService = commService;
             _raptorReflashService = raptorReflashService;
+            _promptForReboot = promptForReboot;
         }
 
         #endregion
@@ -79,15 +87,19 @@
                 result = result == FlashServiceErrorCodes.NONE ? stopResult : result;
                 if (result == FlashServiceErrorCodes.NONE)
                 {
-                    // Message and title come from the translation metadata, the dialog offers only
-                    // OK, and COMPLETED is raised only after ShowDialog returns.
-                    var resultDialog = ApplicationContext.ServiceLocator.GetInstance<IDialogService>("").CreateDialog(new Applications.Core.DialogContext( _commService.MetadataService.TranslationMetadata.Get(StringResources.ECUFlashing_Reboot, MetadataServices.Metadata.TargetMetadataType.LB)
-                                                                    ,MessageType.Information
-                                                                    , ResultSelectionOptions.Ok
-                                                                    , DialogResult.OK)
-                                                                    { Title = _commService.MetadataService.TranslationMetadata.Get(StringResources.ECUFlashing_DialogTitle, MetadataServices.Metadata.TargetMetadataType.LB) }
-                                                                    );
-                    resultDialog.ShowDialog();
+                    if (_promptForReboot)
+                    {
+                        // Message and title come from the translation metadata, the dialog offers
+                        // only OK, and COMPLETED is raised only after ShowDialog returns. Without
+                        // the prompt, COMPLETED is raised straight away.
+                        var resultDialog = ApplicationContext.ServiceLocator.GetInstance<IDialogService>("").CreateDialog(new Applications.Core.DialogContext( _commService.MetadataService.TranslationMetadata.Get(StringResources.ECUFlashing_Reboot, MetadataServices.Metadata.TargetMetadataType.LB)
+                                                                        ,MessageType.Information
+                                                                        , ResultSelectionOptions.Ok
+                                                                        , DialogResult.OK)
+                                                                        { Title = _commService.MetadataService.TranslationMetadata.Get(StringResources.ECUFlashing_DialogTitle, MetadataServices.Metadata.TargetMetadataType.LB) }
+                                                                        );
+                        resultDialog.ShowDialog();
+                    }
                     TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.COMPLETED, 100.0, 100.0, null));
                 }
                 else
